An item's submenu arrow and its "submenu open" state can only be set from code today. A template, style or data binding cannot reach them, so a template that wants to draw the submenu arrow has nothing it can bind to. Both should be settable and bindable like the item's other properties, while code that sets them directly keeps working and the highlight still follows the open state.

`MenuItem` exposes `Text`, `Text2`, `Shortcut`, `Source` and `Label` as dependency properties. `SubmenuIndicator` and `SubMenuOpen` are plain CLR properties. `SubmenuIndicator` is an auto-property. `SubMenuOpen` writes the private `subMenuOpen` field and then calls `UpdateVisualState`. The doc comment says the 2003 menus draw the indicator in their own templates, but a Silverlight template cannot TemplateBind to a CLR property. A style `Setter` cannot target it, and a XAML `{Binding}` cannot be its target. The value reaches the item only when code assigns it, as the toolbar code does with `menu.SubmenuIndicator = mi.HasChildren`. After that nothing in the visual tree can observe it.

My plan is to register `SubmenuIndicatorProperty` and `SubMenuOpenProperty` next to the existing registrations, each with a default of false, and to back the two CLR properties with `GetValue`/`SetValue`. The existing callers then keep compiling and behave the same. `SubmenuIndicator` needs no callback because this class never reads it. Templates will read it.

`SubMenuOpen` does drive the highlight, so its registration gets a change callback. I see two ways to write it. One is to remove the `subMenuOpen` field and have `UpdateVisualState` read `SubMenuOpen`. The other is to keep the field as a mirror that the callback sets before it calls `UpdateVisualState`. I choose the mirror. It leaves `UpdateVisualState`, `Select`, `Deselect` and `OnApplyTemplate` untouched. The highlight then depends on the same two booleans as before, whether the value comes from code, a style or a binding. The shared static `Highlight` that `MenuRow` uses also stays as it is.

One behavioural detail changes. Today, assigning `SubMenuOpen = true` when it is already true calls `UpdateVisualState` again. With a dependency property, the callback runs only when the value actually changes. That is harmless because `UpdateVisualState` only recomputes the border from `selected || subMenuOpen`, and those values have not changed. Another case is a value assigned before the template is applied. The callback then finds `brdHighlight` null and returns early inside `Highlight`. `OnApplyTemplate` later calls `UpdateVisualState` with the mirrored field already set, so the open state is not lost. That matches today's behaviour.

Here are two examples. Setting `SubMenuOpen = true` on an item whose template has `BorderHighlight` paints the highlight brushes, and the result is the same before and after. Setting it back to false clears them unless the item is selected. The second example is a style with `<Setter Property="SubmenuIndicator" Value="True"/>`, or an item declared with `SubmenuIndicator="{Binding HasChildren}"`. Both fail today because no dependency property sits behind the name. Afterwards the value arrives, and a template element bound to it can show the arrow. A test should check that a binding on `SubmenuIndicator` updates the property. It should also check that setting `SubMenuOpen` through `SetValue(MenuItem.SubMenuOpenProperty, true)` gives the same highlight as the CLR setter, and that toggling it off restores the unhighlighted border when the item is not selected.

@@ -19,6 +19,8 @@
         public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register("Shortcut", typeof(string), typeof(MenuItem), null);
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(MenuItem), null);
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(TextBlock), typeof(MenuItem), null);
+        public static readonly DependencyProperty SubmenuIndicatorProperty = DependencyProperty.Register("SubmenuIndicator", typeof(bool), typeof(MenuItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty SubMenuOpenProperty = DependencyProperty.Register("SubMenuOpen", typeof(bool), typeof(MenuItem), new PropertyMetadata(false, OnSubMenuOpenChanged));
 
         internal Grid menuItemLayoutRoot;
         private Border brdHighlight;
@@ -112,15 +114,26 @@
         /// <summary>
         /// Marks an item that has a submenu (the 2003 menus draw it in their own templates)
         /// </summary>
-        public bool SubmenuIndicator { get; set; }
+        public bool SubmenuIndicator
+        {
+            get { return (bool)GetValue(SubmenuIndicatorProperty); }
+            set { SetValue(SubmenuIndicatorProperty, value); }
+        }
 
         /// <summary>
         /// Keeps the item in its "submenu open" state
         /// </summary>
         public bool SubMenuOpen
         {
-            get { return subMenuOpen; }
-            set { subMenuOpen = value; UpdateVisualState(); }
+            get { return (bool)GetValue(SubMenuOpenProperty); }
+            set { SetValue(SubMenuOpenProperty, value); }
+        }
+
+        private static void OnSubMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItem item = (MenuItem)d;
+            item.subMenuOpen = (bool)e.NewValue;
+            item.UpdateVisualState();
         }
 
         #region IMenuItem Members
